The steering inspector offers a "rotate whole coordinate system" angle, but it does nothing: every frame the camera's yaw overwrites it. There is also no way to read swipes in a fixed world frame.

When the camera looks straight up or down, or before its first update arrives, the frame snaps to north. Every camera cut also turns the controls at once.

Wanted:
- The designer's angle applies on top of the camera yaw.
- A mode reads swipes against a fixed world frame instead of the camera.
- The camera yaw can optionally be followed at a limited speed.
- The last usable yaw survives degenerate camera directions.

The component reads swipes in a frame tied to the camera. Update projects the latest camera forward onto the ground plane and takes its signed angle from world forward around world up. It writes that angle straight into m_ZeroAngleOffset. OnAlignedControl subtracts that offset from the player's heading to bring it into the swipe frame, finds the signed turn toward the swipe bearing, then adds the offset back before calling player.TurnTo.

The first problem is that m_ZeroAngleOffset is a serialized field with a Range of -180..180. Its tooltip promises to rotate the whole coordinate system. Because Update assigns it unconditionally every frame, whatever a designer types there is gone one frame later. The field only works as a readout of the camera yaw. The file's header comment even admits this. So there is no working way to tilt the control frame, and no way to drop the camera from it altogether. Some setups, such as a fixed overhead camera or a debugging session, want swipe-up to mean world north.

The second problem sits in the projection. Before the first CameraFwdChanged signal, _camFwd is the zero vector. When the camera is pitched to vertical, the ground projection is a zero vector too. In both cases Vector3.SignedAngle returns 0, so the offset collapses to 0. The collapse happens silently, from whatever yaw was in use a frame earlier.

Take an example. The camera looks east with forward (1, -1, 0). The projection is (1, 0, 0) and the offset is 90. A player heading 100 who swipes right, (1, 0), has a bearing of 90 from CalculateCourseFromInput. The course is 10, the signed turn is 80, and TurnTo receives 180: south, which is camera-right. Now tilt the camera straight down to (0, -1, 0). The projection vanishes and the offset becomes 0. The same swipe now gives course 100, a turn of -10 and TurnTo(90): east. The controls turned a quarter circle only because the camera looked down.

The third gap is that the offset always equals the camera yaw at that instant. A hard cut or a fast orbit rotates the meaning of every swipe in a single frame. A player in the middle of a gesture feels that as the ship lurching.

I considered the smallest possible fix: stop Update from writing m_ZeroAngleOffset and add it to a separately stored yaw. That alone would honour the inspector value. It would still leave no world-fixed option, and still let the degenerate projection collapse to 0. I also considered guarding the projection inside the existing Update. But once the camera yaw needs its own state for holding and smoothing, it reads better to give the follow logic its own method, with Update choosing how to build the frame. The swipe math in OnAlignedControl, CalculateCourseFromInput and SignedAngle is correct and unrelated, so I leave it alone.

The design has several parts:
- A small nested EControlFrame enum with Camera and World values, selected by the serialized m_ControlFrame, which defaults to Camera.
- A serialized m_CameraFollowSpeed in degrees per second. It defaults to 0, and any value of 0 or less means follow instantly.
- Two serialized readouts, m_CameraYaw and m_ControlOffset, so the inspector still shows what the old overwritten field used to show.
- In Update, Camera mode runs FollowCameraYaw and sets m_ControlOffset to m_CameraYaw plus m_ZeroAngleOffset. World mode uses m_ZeroAngleOffset alone.
- OnAlignedControl subtracts and re-adds m_ControlOffset where it used m_ZeroAngleOffset before.

FollowCameraYaw returns early when the squared length of the projection is below MinProjectedSqrMagnitude, set to 1e-6. m_CameraYaw therefore keeps its last usable value. In the example above, the straight-down camera now keeps the offset at 90, and the swipe still turns toward 180. Before any signal m_CameraYaw is still 0, so the start-up behaviour matches today's.

Smoothing uses Mathf.MoveTowardsAngle, which takes the short way round. Its result can drift outside -180..180 as it accumulates, so I wrap it with Mathf.DeltaAngle(0f, …), which returns values in -180..180.

Here is an example at 90 degrees per second with a 0.02 s frame. The yaw sits at 179.5 and the target is -170. MoveTowardsAngle gives 181.3, which wraps to -178.7. That is the correct short path across the seam, with no 350-degree sweep.

A snap flag handles the cases where smoothing would be wrong. It starts true, so the first usable yaw is taken directly instead of sweeping up from 0. It is set again whenever World mode runs, so switching back to Camera mode during play does not glide from a stale yaw. The GameStarted subscription also sets it before enabling the player, so a smoothed frame does not start a round still catching up from the menu camera. If the gameplay camera's forward only arrives after GameStarted, the snap lands on the menu yaw and the rest is followed smoothly. I still need to check the signal order, but either way the result is bounded by the follow speed.

Range and callers: m_ControlOffset stays within -360..360, because the camera yaw is within -180..180 and the inspector Range bounds the designer angle. The while loop in OnAlignedControl still lifts negative courses, and SignedAngle already copes with courses above 360. The scene setup adds this component from code and sets input and m_DebugCompas by name, and those names stay. Those fields are untouched.

One behavioural difference does need checking. An existing scene may carry a non-zero serialized m_ZeroAngleOffset, which did nothing until now and would suddenly rotate the controls. The component is probably added fresh in code with the default of 0, so nothing should move. With the defaults of Camera mode, speed 0 and offset 0, every non-degenerate camera direction yields exactly today's frame. I also have to mend the header comment, which describes the overwrite, and the inline comments that speak of the camera offset.

Tests should pin down several things:
- With default settings, a camera forward of (1, -1, 0) gives m_ControlOffset 90.
- A designer offset of 15 in Camera mode gives 105.
- World mode ignores the camera completely.
- A zero or vertical camera forward leaves the previous offset intact.
- At a positive follow speed, one step moves at most speed times deltaTime and crosses ±180 the short way.
- After GameStarted, the next usable yaw is taken without smoothing.

These can drive Update through reflection or an edit-mode test that calls the private methods. The swipe example above should also be asserted end to end through OnAlignedControl, checking the TurnTo argument.

@@ -2,9 +2,10 @@
  * Turns swipe input into a steering target for the player's harvester, measured relative to the
  * camera's view. Awake wires hub signals that disable the player on the main menu, enable it when
  * the game starts and store the latest camera forward vector, then subscribes to the input stream.
- * Update converts that vector into a yaw offset each frame, overwriting the inspector value of
- * m_ZeroAngleOffset. For each non-zero input, OnAlignedControl moves the current heading into
- * camera space and finds the shortest signed turn toward the swipe bearing. It then limits and
+ * Update builds the control frame each frame: in Camera mode it follows the camera's yaw (at once,
+ * or at m_CameraFollowSpeed) and adds the inspector value m_ZeroAngleOffset; in World mode only
+ * m_ZeroAngleOffset is used. For each non-zero input, OnAlignedControl moves the current heading
+ * into that frame and finds the shortest signed turn toward the swipe bearing. It then limits and
  * scales that turn and converts the result back to world space for TurnTo.
  */
 using Data;
@@ -25,6 +26,23 @@
                 [SerializeField, Range(-180f, 180f), Tooltip("Rotate whole coordinate system by specified amount degrees")]
                 private float m_ZeroAngleOffset;
 
+                public enum EControlFrame
+                {
+                        Camera,
+                        World
+                }
+
+                [SerializeField, Tooltip("Camera: swipes are read relative to the camera's yaw plus m_ZeroAngleOffset. World: only m_ZeroAngleOffset is used")]
+                private EControlFrame m_ControlFrame = EControlFrame.Camera;
+
+                [SerializeField, Tooltip("Degrees per second at which the control frame follows the camera's yaw. 0 or less follows instantly")]
+                private float m_CameraFollowSpeed = 0f;
+
+                /// <summary>
+                /// Recomputed every frame; shown in the inspector for debugging only.
+                /// </summary>
+                [SerializeField] private float m_CameraYaw, m_ControlOffset;
+
                 /// <summary>
                 /// Apart from m_SteerMultiplier, these values are overwritten on each input, so
                 /// editing them in the inspector has no lasting effect.
@@ -40,10 +58,19 @@
 
                 private Vector3 _camFwd;
 
+                // Set until the first usable camera yaw arrives, on each game start and while in
+                // World mode, so the frame jumps straight to the camera instead of sweeping from a
+                // stale yaw.
+                private bool _snapCameraYaw = true;
+
+                // Below this the ground projection of the camera forward is too short to give a yaw
+                // (no signal yet, or a camera looking straight up or down).
+                private const float MinProjectedSqrMagnitude = 1e-6f;
+
                 private void Awake()
                 {
                         Data.Hub.MainMenuEntered.Subscribe(x => { player.Toggle(false); }).AddTo(this);
-                        Data.Hub.GameStarted.Subscribe(x => { player.Toggle(true); }).AddTo(this);
+                        Data.Hub.GameStarted.Subscribe(x => { _snapCameraYaw = true; player.Toggle(true); }).AddTo(this);
                         Data.Hub.CameraFwdChanged.Subscribe(x => { _camFwd = x; }).AddTo(this);
                         
                         m_DebugCompas.gameObject.SetActive(false);
@@ -55,10 +82,39 @@
 
                 private void Update()
                 {
+                        if (m_ControlFrame == EControlFrame.Camera)
+                        {
+                                FollowCameraYaw(Time.deltaTime);
+                                m_ControlOffset = m_CameraYaw + m_ZeroAngleOffset;
+                        }
+                        else
+                        {
+                                _snapCameraYaw = true;
+                                m_ControlOffset = m_ZeroAngleOffset;
+                        }
+                }
+
+                private void FollowCameraYaw(float deltaTime)
+                {
                         // Projecting onto the ground plane drops the camera's pitch, so only its
-                        // yaw around world up becomes the offset.
+                        // yaw around world up is followed. When the projection is degenerate the
+                        // last known yaw is kept instead of collapsing to 0.
                         Vector3 proj = Vector3.ProjectOnPlane(_camFwd, Vector3.up);
-                        m_ZeroAngleOffset = Vector3.SignedAngle(Vector3.forward, proj, Vector3.up);
+                        if (proj.sqrMagnitude < MinProjectedSqrMagnitude)
+                                return;
+
+                        float targetYaw = Vector3.SignedAngle(Vector3.forward, proj, Vector3.up);
+
+                        if (_snapCameraYaw || m_CameraFollowSpeed <= 0f)
+                        {
+                                m_CameraYaw = targetYaw;
+                                _snapCameraYaw = false;
+                                return;
+                        }
+
+                        // MoveTowardsAngle takes the short way round but may leave -180..180,
+                        // so DeltaAngle from 0 wraps the result back into that range.
+                        m_CameraYaw = Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(m_CameraYaw, targetYaw, m_CameraFollowSpeed * deltaTime));
                 }
                 
                 private void OnUserInput(InputData data)
@@ -75,10 +131,10 @@
 
                         if (m_InputMagnitude > 0f)
                         {
-                                // Subtracting the camera yaw puts the heading in the same frame as
-                                // the swipe bearing. The loop only lifts negative values into
+                                // Subtracting the control offset puts the heading in the same frame
+                                // as the swipe bearing. The loop only lifts negative values into
                                 // range and leaves values above 360 for SignedAngle to handle.
-                                m_PlayerCourse = player.CurrentDirection - m_ZeroAngleOffset;
+                                m_PlayerCourse = player.CurrentDirection - m_ControlOffset;
 
                                 while (m_PlayerCourse < 0f)
                                         m_PlayerCourse += 360f;
@@ -88,7 +144,7 @@
                                 // Worked example: course 10 and swipe bearing 170 give a signed
                                 // turn of 160, which is clamped to 90. With magnitude 0.5 and
                                 // multiplier 1 the desired turn is 45, so the target is 55 plus
-                                // the camera offset.
+                                // the control offset.
                                 m_DeltaAngle = Mathf.Clamp(SignedAngle(), -90f, 90f);
                                 
                                 float desiredAngle = m_DeltaAngle * m_InputMagnitude * m_SteerMultiplier;
@@ -102,7 +158,7 @@
 
                                 m_Angle = m_PlayerCourse + desiredAngle;
 
-                                player.TurnTo(m_Angle + m_ZeroAngleOffset);
+                                player.TurnTo(m_Angle + m_ControlOffset);
                         }
                         else
                         {
